The temperature decoder keeps one static 8-byte buffer shared by every call. When two readers decode tag blocks at the same time, one call can overwrite the buffer while another is still checking or converting it. The result can be "error" for a good block, or, worse, a plausible but wrong temperature. Each call should decode only the bytes it was given, with results unchanged otherwise.

Both public `getTemp` overloads copy their input into the class-level `bytes` array and then call the parameterless private `getTemp()`. That method reads the same static array three separate times: once through `checkData(bytes)`, and once each for `bytes[4]` and `bytes[5]` when it builds the signed offset `base3_m`. Nothing serialises these steps. A second call that copies its block in between simply replaces the data the first call is still working on. A reader that polls tags on a background thread while the UI decodes a block, or two antennas handled in parallel, would hit this. Such reader code is probably common in this demo.

The failure is not always visible as "error". The parity checks in `checkData` cover only the 24-bit word taken from bytes 0 to 3. The offset in bytes 4 and 5 is not protected by them. Take a call A whose block has a reading that, with offset 0, sums to 3753. The formula gives 11109.6 / 34 - 290 = 36.75, so A expects "36.75℃". Now suppose a call B for another tag overwrites bytes 4 and 5 with an offset of 375 (0x0177) after A has passed `checkData`. A now computes 11109.6 / (24 + 4128 / 375.3) - 290, which is about 27.42. It returns "27.42℃" with no sign that anything went wrong. If B's copy lands earlier, A may fail the MTYPE or parity checks on a mix of two blocks and return "error" for a perfectly good read. Once the buffer is per call, A returns "36.75℃" however the two calls interleave.

I want the buffer to belong to the call. Each public overload allocates its own 8-byte array, copies into it exactly as it does today, and hands that array to the private decoder as a parameter. The private method can no longer be called `getTemp`, because `getTemp(byte[])` would clash with the public one-array overload. I rename it `decodeTemp` and name its parameter `bytes`, so its body and the call to `checkData(bytes)` read exactly as before. Putting a lock around the shared array would also work. But it serialises every decode to save an 8-byte allocation, and it still leaves hidden state in a class whose methods are otherwise pure functions of their input. Passing `iData` straight through without copying would also remove the sharing. I don't want that because it changes behaviour for callers that hand in a longer array and rely on only the first eight bytes being used. The copy stays.

Everything else stays as it is. The copies use the same offsets and lengths, so an input shorter than required still throws from `Array.Copy` as it does now. The decoding arithmetic, the `>= 125` correction, the "00.00" format and the "error" string are untouched. The public signatures do not change. The file's header comment says both overloads fill one shared static buffer, which will no longer be true, so I correct it.

A test should decode two different valid blocks many times from parallel tasks and assert that every call returns its own block's string. It should cover both the single-array overload and the split 4+4 overload. A sequential test should check that the output for a known block is the same as before.

@@ -1,7 +1,8 @@
 /*
- * Decodes a temperature string from an 8-byte tag block. Both public overloads fill one shared
- * static buffer and call the private decoder, which returns "error" unless checkData accepts the
- * buffer. Otherwise a 16-bit reading from the first four bytes, plus a signed offset from bytes 4
+ * Decodes a temperature string from an 8-byte tag block. Both public overloads copy their input
+ * into a fresh 8-byte buffer of their own and pass it to the private decoder, which returns
+ * "error" unless checkData accepts that buffer. Otherwise a 16-bit reading from the first four
+ * bytes, plus a signed offset from bytes 4
  * and 5, is turned into degrees.
  */
 using System;
@@ -14,16 +15,15 @@
     /// </summary>
     public class JoharTag
     {
-        private static byte[] bytes = new byte[8];
-
         /// <summary>
         /// iData Lenth must be 8
         /// </summary>
         /// <param name="iData">Must be 8-Length</param>
         public static string getTemp(byte[] iData)
         {
+            byte[] bytes = new byte[8];
             Array.Copy(iData, 0, bytes, 0, 8);
-            return getTemp();
+            return decodeTemp(bytes);
         }
         /// <summary>
         /// iDataTemp and iDataCheck Lenth must be 4
@@ -32,14 +32,16 @@
         /// <param name="iDataCheck">Must be 4-Length</param>
         public static string getTemp(byte[] iDataTemp, byte[] iDataCheck)
         {
+            byte[] bytes = new byte[8];
             Array.Copy(iDataTemp, 0, bytes, 0, 4);
             Array.Copy(iDataCheck, 0, bytes, 4, 4);
-            return getTemp();
+            return decodeTemp(bytes);
         }
         /// <summary>
         /// Get Temperture
         /// </summary>
-        private static string getTemp()
+        /// <param name="bytes">8-byte block owned by the calling overload</param>
+        private static string decodeTemp(byte[] bytes)
         {
             // checkData returns a negative code for each failure and a non-negative 24-bit word
             // otherwise.
